The lines shown for a receipt do not add up to that receipt's total in the order list. The list counts only lines with CalculatedOrderID = 0, but the receipt view shows every line, including ones the total leaves out. The receipt view also silently drops any line whose article is missing from the local article table, even though the list total still counts it. Opening a receipt should show exactly the lines behind the total next to it. A line with an unknown article should still appear, under a recognisable placeholder name.

The repository has two read queries over the local order tables. GetOrderSummariesAsync lists every LocalOrders row with a UkupnaCena computed by a correlated subquery. That subquery sums Price * Amount over LocalOrderDetails, but only for rows where CalculatedOrderID = 0. GetOrderDetailsByIdAsync lists the lines of one receipt, and the user presumably opens it from that list. Each line carries its own UkupnaCena of B.Amount * B.Price. A user naturally expects those per-line amounts to add up to the figure shown in the list.

Two things in the details query break that expectation. First, it has no condition on CalculatedOrderID at all, so lines that the summary deliberately leaves out of the total still show up on the receipt. Second, it reaches LocalArticles through an INNER JOIN. The comment above the query even states that a line is dropped when its article is missing locally. The summary subquery never touches LocalArticles, so such a line is counted in the list total but is absent from the receipt. The two errors pull in opposite directions, and the result can be too high, too low, or correct by accident.

Take receipt 7 with three lines: article 1, which is known as Kafa, at 2 × 5.00 with CalculatedOrderID 0; article 9, which has no LocalArticles row, at 1 × 3.00 with CalculatedOrderID 0; and article 1 again at 1 × 5.00 with CalculatedOrderID 12. Today the list shows 13.00 for the receipt. The receipt view shows two Kafa lines of 10.00 and 5.00, which sum to 15.00, and the 3.00 line is missing. After the fix the receipt view shows the Kafa line of 10.00 and a line named #9 of 3.00. That is 13.00, matching the list.

I treat the summary as the authority, not the details view. The summary's filter is deliberate and documented in its comment, and the print-state logic sits next to it. Loosening the total to include moved lines would change a figure that other parts of the program probably already rely on. Narrowing the receipt view to the same set of lines is the smaller and safer move. So the details query gains AND B.CalculatedOrderID = 0 in its WHERE clause. I qualify the column with B because the query joins several tables.

For missing articles, the INNER JOIN to LocalArticles becomes a LEFT JOIN. The name can then be NULL, so NazivArtikla becomes ISNULL(A.ArticleName, CONCAT('#', B.ArticleId)). I prefer the article id over a bare dash, like the one used for an unknown waiter, because several unknown articles on one receipt would otherwise be indistinguishable. CONCAT also copes with whatever numeric type ArticleId has, and with a NULL ArticleId it yields just the hash sign rather than NULL. The query already relies on SQL Server syntax through ISNULL, NULLIF and the UkupnaCena = alias form, so CONCAT fits that dialect.

The ORDER BY changes from A.ArticleName to the NazivArtikla alias. SQL Server accepts a select-list alias in ORDER BY. Known articles keep the same order they have now, because the alias equals the article name for them. Placeholder rows sort among the rest by their text, and I make no promise about where a hash sign falls under the database collation.

I keep the INNER JOIN to LocalOrders. The summary starts from LocalOrders, so any receipt a user can reach from the list has a header row. A line without a header would also have no Datum and no waiter to report. The waiter LEFT JOIN and its fallback expression stay as they are.

Several comments become false and need mending. The header comment of the class should say that the receipt view returns exactly the lines counted in the list total. The XML summary of GetOrderDetailsByIdAsync should mention the CalculatedOrderID filter and the placeholder name. The comment above the joins no longer holds for articles and has to say what happens now. The summary's comment should note that the details view shares its filter, so anyone changing one query knows to change the other.

Callers are affected in two ways. Lines with a non-zero CalculatedOrderID no longer appear, and lines with an unknown article now appear where they did not before. A receipt whose lines have all been moved now returns an empty list, just like an unknown receipt id. That matches the summary, which gives NULL for UkupnaCena in that case. The method signatures, the DTO shapes, the column aliases Dapper maps by, and the exception behaviour all stay the same. Registration as a transient ILocalQueriesRepository is untouched.

One tempting alternative is to pull the line condition into a shared constant and interpolate it into both SQL strings. The summary subquery uses an unqualified column while the details query needs the B alias, so one shared fragment would either force an alias into the subquery or risk an ambiguous column. Two literal conditions, with comments pointing at each other, are clearer for this small file.

A test against a seeded local database should use the receipt above and check four things. The sum of UkupnaCena over GetOrderDetailsByIdAsync(7) equals the UkupnaCena that GetOrderSummariesAsync reports for receipt 7. The unknown article appears with NazivArtikla "#9". The moved line is absent. A receipt whose only lines have CalculatedOrderID other than 0 yields an empty list, while the summary still lists the order with a NULL total.

@@ -1,8 +1,9 @@
 /*
  * Serves the read-side queries that join the local order tables. One method lists the lines of a
- * single receipt with article names and a waiter name. The other lists every order, newest first,
- * with its line total and print state from OrdersTrackings. Each call uses its own connection from
- * the injected factory.
+ * single receipt with article names and a waiter name; it returns exactly the lines that the order
+ * list counts in a receipt's total, so both views add up to the same amount. The other lists every
+ * order, newest first, with its line total and print state from OrdersTrackings. Each call uses its
+ * own connection from the injected factory.
  */
 using Dapper;
 using PregledArtikala.Application.CreateDbConnections.MainAppDbConnection;
@@ -23,8 +24,10 @@
     }
     
     /// <summary>
-    /// Lines of one receipt sorted by article name; an unknown receipt gives an empty list, and
-    /// errors reach the caller.
+    /// Lines of one receipt with CalculatedOrderID = 0, the same lines the order list sums, sorted
+    /// by article name. A line whose article is missing locally is kept and named "#" followed by
+    /// its article id. An unknown receipt, or one whose lines have all been moved, gives an empty
+    /// list, and errors reach the caller.
     /// </summary>
     public async Task<List<LocalDbOrderDetails>> GetOrderDetailsByIdAsync
         (int racunId, CancellationToken ct)
@@ -32,14 +35,16 @@
         try
         {
             using var connection = _mainAppDbConnectionFactory.Create();
-            // The inner joins drop any line whose article or order header is missing locally. The
-            // LEFT JOIN keeps lines even when the waiter is unknown.
+            // The inner join drops a line only when its order header is missing locally; such a
+            // receipt never appears in the order list. The LEFT JOINs keep lines even when the
+            // article or the waiter is unknown. Only lines with CalculatedOrderID = 0 are returned,
+            // matching the total computed in GetOrderSummariesAsync.
             var orderDetails = await connection.QueryAsync<LocalDbOrderDetails
             >(
                 new CommandDefinition(
                     @"
                      SELECT
-                        A.ArticleName AS NazivArtikla,
+                        ISNULL(A.ArticleName, CONCAT('#', B.ArticleId)) AS NazivArtikla,
                         C.OrderDate AS Datum,
                         B.Price AS PojedinacnaCena,
                         B.Amount AS Kolicina,
@@ -47,11 +52,12 @@
                         B.ReceiptId AS RacunId,
                         ISNULL(NULLIF(W.Username, ''), ISNULL(NULLIF(C.Username, ''), '-')) AS WaiterName
                     FROM LocalOrderDetails B
-                    INNER JOIN LocalArticles A ON A.ArticleId = B.ArticleId
+                    LEFT  JOIN LocalArticles A ON A.ArticleId = B.ArticleId
                     INNER JOIN LocalOrders   C ON C.ReceiptId = B.ReceiptId
                     LEFT  JOIN LocalWaiters  W ON W.UserID    = C.UserId
                     WHERE B.ReceiptId = @RacunId
-                    ORDER BY A.ArticleName;",
+                      AND B.CalculatedOrderID = 0
+                    ORDER BY NazivArtikla;",
                     new { RacunId = racunId },
                     cancellationToken: ct
                 )
@@ -80,7 +86,8 @@
             using var connection = _mainAppDbConnectionFactory.Create();
 
             // The subquery sums only lines with CalculatedOrderID = 0, e.g. 2 × 5.00 + 1 × 3.00 =
-            // 13.00, and gives NULL for an order with no such lines. ISNULL reports untracked
+            // 13.00, and gives NULL for an order with no such lines. GetOrderDetailsByIdAsync
+            // applies the same condition, so keep the two in step. ISNULL reports untracked
             // orders as not printed (0).
             return await connection.QueryAsync<OrderSummaryDTO>(
                 new CommandDefinition(
